Tidy up how the settings base view model picks its update check messages. The same resource lookup, with the same long key prefix and the same cast, is spelled out for every message. The handling of download states also repeats one identical branch for each state that just clears the text, and writes the error message twice. That hides which states really show something and makes a mistyped key easy to miss. We want each rule stated once. Every state must keep showing exactly the text it shows today, under the same resource keys.

The update check reports itself through UpdateDownloadText, and nearly every value it takes comes from a string resource. Each of those values is fetched with the full expression: Application.Current.TryFindResource, a key beginning MinoDor.UpdateSettings.UpdateCheck, and a cast with as string. I count nine such lookups across eight distinct keys, since the Error key is used twice. Only the last word of the key differs between them, and it sits far to the right on a long line, where it is the hardest part to read.

The switch on e.UpdateDownloadState has a second kind of repetition. Seven states, Idle, DownloadFinish, MetaInfoDownloadStart, WaitForShutdown, CopyFilesStart, CopyFilesEnd and CreateShortcutStart, each have their own branch, and every one of those branches assigns string.Empty. DownloadError and default likewise carry the same error lookup separately. So twelve branches express only five outcomes: clear the text, show progress, show finishing, show finished, show the error. A reader has to compare the bodies one by one to discover that.

None of this is wrong at run time, but it is fragile. TryFindResource does not throw for an unknown key; it returns null, and the cast passes that null on. A typo in any of the nine copies of the prefix except the DownloadProgress one, whose null would make string.Format throw, would therefore show up only as a missing message, probably noticed late if at all. Having the prefix in one place leaves just the short final name to get right at each use.

For the lookups I add a small private static method, FindUpdateCheckText, which takes the last part of the key, appends it to the shared prefix and does the lookup and cast as before. I place it directly above UpdateProgressString, the first method that needs it. The alternative is a general helper that takes the full key, but that would keep the long prefix at every call, which is most of the noise here. The cost of my choice is that a search for a complete key no longer lands on its use, so the method's comment explains how the key is put together. Searching for the final name, such as AlreadyNewestVersion, still finds it.

For the switch I stack the seven clearing labels over one assignment and put DownloadError directly above default so that they share the error text. I could drop the DownloadError label altogether, since default would catch it, but keeping it shows that the error message is intended for that state and not merely a fallback. For the same reason I keep all seven clearing states by name: removing any of them would send that state to default and turn a cleared text into an error. The comment above the switch ends by saying that an unlisted state shows the error text, and that stays accurate.

I also consider moving the whole switch into a method that returns the text for a state. The Downloading branch needs e.DownloadProgress and e.DownloadSize as well, so that method would have to take the callback argument or its separate values, and I would have to check those types elsewhere first. Leaving the switch inside the callback avoids that and gets the same reduction. The Downloading branch itself, including its use of ByteSize.FromBytes, needs no change.

Take CopyFilesStart as an example. Under the present lines it reaches its own branch and UpdateDownloadText becomes string.Empty; under the new lines it falls to the shared assignment below CreateShortcutStart and becomes string.Empty too. For DownloadError, the present branch looks up MinoDor.UpdateSettings.UpdateCheck.Error. The new one calls FindUpdateCheckText with "Error", which builds that same key, so the same text appears. An unlisted enum value takes the identical route through default.

Edge cases follow from the lookup being the same call. String keys compare by value, so a key assembled by concatenation finds the same resource as a literal one. A missing resource, or one that is not a string, still gives null, and I do not add a fallback text because that would alter what the view receives. The lookup still happens at the moment each message is needed, so nothing is held longer than today; only the progress format is stored in _updateDownloadProgressText, as it already is. The calls also run on whatever thread they run on now.

The method is private, so derived screens gain nothing to depend on and no public or protected member changes. I keep it limited to the update check keys on purpose; any texts under another prefix are a separate matter.

A test should pin the mapping from state to text. With a resource dictionary holding a distinct string for each of the eight keys, it would drive the callback through all eleven named states plus one undefined value. It would expect an empty string for the seven clearing states, the Error string for DownloadError and the undefined value, and the FinishingUpdate and UpdateFinished strings for the two finish states. Separate checks for the found, manual and already-newest outcomes would catch a mistyped final name.

@@ -143,9 +143,20 @@
       private string _updateDownloadProgressText;
       private bool _redirectUpdateIsAvailable;
 
+      /// <summary>
+      /// This looks up an update check text by the last part of its resource key. For example,
+      /// "Error" finds the text whose key ends in UpdateCheck.Error. The result is null if the
+      /// resource is missing or is not a string.
+      /// </summary>
+      /// <param name="name">last part of the resource key</param>
+      private static string FindUpdateCheckText(string name)
+      {
+         return Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck." + name) as string;
+      }
+
       private void UpdateProgressString()
       {
-         _updateDownloadProgressText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.DownloadProgress") as string;
+         _updateDownloadProgressText = FindUpdateCheckText("DownloadProgress");
       }
 
       /// <summary>
@@ -479,7 +490,7 @@
                                       new RemoteUpdateEndpoint(AppInformation, Logger, EltaNoFacade.RemoteUpdateHost, EltaNoFacade.UpdateToken),
                                       EltaNoFacade.GetDownloadDirectory(AppInformation)));
                   }
-                  UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.CheckingForUpdate") as string;
+                  UpdateDownloadText = FindUpdateCheckText("CheckingForUpdate");
 
                   // The language's culture is used when it is available; otherwise
                   // CultureInfo.CurrentUICulture is used. No scheduler is passed, so the
@@ -492,7 +503,7 @@
                         UpdateIsAvailable = result.Result.IsUpdateAvailable;
                         if (UpdateIsAvailable)
                         {
-                           UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.UpdateFound") as string;
+                           UpdateDownloadText = FindUpdateCheckText("UpdateFound");
                            // A Direct update is downloaded and installed through the manager, and
                            // progress comes back through the callback. Any other type only exposes
                            // the URI for OpenUpdateUriCommand.
@@ -508,6 +519,12 @@
                                     switch (e.UpdateDownloadState)
                                     {
                                        case UpdateDownloadState.Idle:
+                                       case UpdateDownloadState.DownloadFinish:
+                                       case UpdateDownloadState.MetaInfoDownloadStart:
+                                       case UpdateDownloadState.WaitForShutdown:
+                                       case UpdateDownloadState.CopyFilesStart:
+                                       case UpdateDownloadState.CopyFilesEnd:
+                                       case UpdateDownloadState.CreateShortcutStart:
                                           UpdateDownloadText = string.Empty;
                                           break;
                                        case UpdateDownloadState.Downloading:
@@ -516,35 +533,15 @@
                                           // formatting decides how they look.
                                           UpdateDownloadText = string.Format(_updateDownloadProgressText, ByteSize.FromBytes(e.DownloadProgress), ByteSize.FromBytes(e.DownloadSize));
                                           break;
-                                       case UpdateDownloadState.DownloadFinish:
-                                          UpdateDownloadText = string.Empty;
+                                       case UpdateDownloadState.FinishStart:
+                                          UpdateDownloadText = FindUpdateCheckText("FinishingUpdate");
+                                          break;
+                                       case UpdateDownloadState.FinishSuccess:
+                                          UpdateDownloadText = FindUpdateCheckText("UpdateFinished");
                                           break;
                                        case UpdateDownloadState.DownloadError:
-                                          UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.Error") as string;
-                                          break;
-                                       case UpdateDownloadState.MetaInfoDownloadStart:
-                                          UpdateDownloadText = string.Empty;
-                                          break;
-                                       case UpdateDownloadState.WaitForShutdown:
-                                          UpdateDownloadText = string.Empty;
-                                          break;
-                                       case UpdateDownloadState.CopyFilesStart:
-                                          UpdateDownloadText = string.Empty;
-                                          break;
-                                       case UpdateDownloadState.CopyFilesEnd:
-                                          UpdateDownloadText = string.Empty;
-                                          break;
-                                       case UpdateDownloadState.CreateShortcutStart:
-                                          UpdateDownloadText = string.Empty;
-                                          break;
-                                       case UpdateDownloadState.FinishStart:
-                                          UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.FinishingUpdate") as string;
-                                          break;
-                                       case UpdateDownloadState.FinishSuccess:
-                                          UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.UpdateFinished") as string;
-                                          break;
                                        default:
-                                          UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.Error") as string;
+                                          UpdateDownloadText = FindUpdateCheckText("Error");
                                           break;
                                     }
                                  });
@@ -555,14 +552,14 @@
                               // URI that OpenUpdateUriCommand opens.
                               RedirectUpdateIsAvailable = true;
                               _manualUpdateUri = result.Result.UpdateUri;
-                              UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.ManualUpdateAvailable") as string;
+                              UpdateDownloadText = FindUpdateCheckText("ManualUpdateAvailable");
                            }
                         }
                         else
                         {
                            // No update was found, so the text reports that the newest version is
                            // already installed.
-                           UpdateDownloadText = Application.Current.TryFindResource("MinoDor.UpdateSettings.UpdateCheck.AlreadyNewestVersion") as string;
+                           UpdateDownloadText = FindUpdateCheckText("AlreadyNewestVersion");
                         }
                      });
                });
